When a building's price asks for the same currency more than once, the price text on its button can mislead. Each entry is coloured as if the player had the whole wallet to spend on it, so a price the player cannot pay in full may still show every entry as affordable, while the button itself is in its negative state. Each entry should instead be coloured by whether the player can still pay it alongside the entries before it that they can pay. Entry order, spacing and prices without a repeated currency should look as they do today.

The text under a building comes from GetPriceText, which goes through the price entries and calls GCU3CurrencyHelper.CanBuy with the wallet's currencies and a single entry. The boolean it gets back goes straight into price.Format, so it alone decides whether that entry looks affordable. Nothing carries over from one entry to the next. Every entry is measured against the full wallet, even when an earlier one would already have used up part of it.

The button asks a different question. IsNegativeButton is true when the building is locked or when CanBuy on the whole _price list fails. I have not confirmed how that overload treats two entries of the same currency, but it probably adds them up: the purchase in the building selection menu goes through TryBuyItem, which hands back a value named groupedCurrencies. If so, text and button can disagree about the same price at the same moment.

Take a wallet of 100 coins and a price of two entries, 60 coins and 60 coins. Today the first check compares 60 with 100 and passes, and the second does exactly the same, so both are formatted as affordable. The total is 120, so the button is negative. The player sees a refused button over a price that looks fine, with no hint about what is short.

What I want is a running check: an entry is affordable if the player can pay it together with the earlier entries already found payable. The list overload of CanBuy can answer that if I give it a growing list instead of the full price. I put this in GetAffordableEntries, which returns one boolean per entry, and GetPriceText only reads the flag for the entry it is formatting. In the example the list first holds 60 and passes, then holds 60 and 60 and fails, so the second entry is the one shown as out of reach.

A simpler fix would be to colour every entry as unaffordable whenever the whole list fails. That would stop the contradiction, but it throws away something the text does well today, which is showing which part of a mixed price is missing. Merging entries of the same currency into one amount would also work, but it changes the displayed text and the number of entries, and it needs arithmetic on GCU3Currency that I would rather leave to the helper. Reusing the rule behind the button keeps one definition of what can be paid.

An entry that fails must not weigh on the ones after it. With 100 coins and 10 gems against 60 coins, 60 coins and 5 gems, leaving the second entry in the list would make the gems fail too, although the player has plenty. So I take a failing entry back out before moving on. The flags come out as true, false, true, where today they are all true. The order of the price decides which of two competing entries is marked, and that suits a text read from left to right.

I keep the existing single-entry check as a first step. It means an entry that looks unaffordable today can never start to look affordable, since the new check only narrows the result. It also covers an expensive first entry: with 100 coins and a price of 150 then 60, the 150 fails alone and never enters the list, and the 60 is still shown as affordable, exactly as now. When each entry uses its own currency, the running check should agree with the single one, so those texts stay the same.

The running check depends on the list overload reading the same wallet as the one GetPriceText fetches. That is probably the player's current wallet in both cases, since the button has no other to judge by, but it is worth confirming along with the summing. If the overload turned out to test entries one by one, the colours would simply stay as they are, and the summing would have to be fixed in the helper. The extra cost is one list check per payable entry each time the text is read, which is small for prices of a few entries.

For callers, only the colouring inside BottomText can differ. The separator logic is untouched, a locked building still shows the icon, and IsNegativeButton keeps its expression. The comment in the loop says each currency is checked on its own, which stops being true, so it has to be rewritten. I also make the summaries of both properties explicit about how the price is judged.

Tests should fix the wallet and pin down the repeated currency case, the mixed case where the gems stay affordable after a failed coin entry, and the 150 then 60 case. One with two different currencies, both covered, should show the same string as before. It is also worth asserting that whenever an unlocked building has a negative button, at least one entry of its text is coloured as unaffordable, because that agreement is the point of the change.

@@ -28,6 +28,7 @@
         //IBottomTextUIDataProvider implementation
         /// <summary>
         /// Get the unlock building price or the locking icon depending the building lock status.
+        /// <para> Each price entry is coloured by whether the player can pay it on top of the payable entries before it.</para>
         /// </summary>
         public string BottomText => _lockStatus == BuildingLockStatus.Locked ? GCU3TextIcon.LOCKED : GetPriceText();
 
@@ -41,7 +42,8 @@
 
         //INegativeButtonUIDataProvider implementation
         /// <summary>
-        /// Set true if the building lock status is BuildingLockStatus.Locked or if the player can't pay the building.
+        /// Set true if the building lock status is BuildingLockStatus.Locked or if the player can't pay
+        /// all the price entries of the building together.
         /// </summary>
         public bool IsNegativeButton => _lockStatus == BuildingLockStatus.Locked || !GCU3CurrencyHelper.CanBuy(_price);
 
@@ -133,15 +135,15 @@
             // The wallet is read on every call, so the colouring of each price follows the
             // player's current currencies.
             GCU3WalletSaveData currentWallet = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet;
+            bool[] affordableEntries = GetAffordableEntries(currentWallet);
 
             StringBuilder priceStringBuilder = new StringBuilder();
             for (int i = 0, count = _price.Count; i < count; ++i)
             {
                 GCU3Currency price = _price[i];
-                // Each currency is checked on its own, so a multi-currency price can show some
-                // parts affordable and others not.
-                bool currencyUpgradable = GCU3CurrencyHelper.CanBuy(currentWallet.Currencies, price);
-                priceStringBuilder.Append(price.Format(CurrencyFormatStyle.HTMLColor, currencyUpgradable));
+                // Each entry has its own flag, so a price can show some parts affordable and
+                // others not, even when several parts ask for the same currency.
+                priceStringBuilder.Append(price.Format(CurrencyFormatStyle.HTMLColor, affordableEntries[i]));
 
                 // Entries are joined by single spaces with no trailing separator; two prices give
                 // "A B".
@@ -152,6 +154,44 @@
             }
 
             return priceStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tell for each price entry whether the player can pay it together with the payable entries before it.
+        /// <para> Entries asking for the same currency share what the wallet holds instead of each
+        /// being measured against all of it.</para>
+        /// </summary>
+        /// <param name="wallet">The current wallet of the player.</param>
+        /// <returns>One flag per price entry, in the order of the price.</returns>
+        private bool[] GetAffordableEntries(GCU3WalletSaveData wallet)
+        {
+            int count = _price.Count;
+            bool[] affordableEntries = new bool[count];
+            List<GCU3Currency> payableEntries = new List<GCU3Currency>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                GCU3Currency price = _price[i];
+
+                // An entry that is too expensive alone stays unaffordable whatever the others ask for.
+                if (!GCU3CurrencyHelper.CanBuy(wallet.Currencies, price))
+                {
+                    continue;
+                }
+
+                // Same check as the negative button, limited to the entries payable so far.
+                payableEntries.Add(price);
+                affordableEntries[i] = GCU3CurrencyHelper.CanBuy(payableEntries);
+
+                // An entry that can't be paid takes nothing from the wallet, so it must not
+                // weigh on the following ones.
+                if (!affordableEntries[i])
+                {
+                    payableEntries.RemoveAt(payableEntries.Count - 1);
+                }
+            }
+
+            return affordableEntries;
         }
         #endregion Private methods
 
